When a blok is dropped where it matches nothing, it stays stranded. This happens when it is not close enough to any eligible neighbour to swap and not within the tight snap radius of its own home. It also happens when a hint blok misses its single target. The blok remains at the drop point, still enlarged and half transparent, until some later drag resets everything. I want an opt-in setting that sends a missed blok back to its home position and restores its normal look. The return can be immediate or a short glide at a configurable speed. Existing scenes must keep today's behaviour unless they turn this on.

Right now `OnEndDrag` first places the blok at `eventData.position`. In the normal branch it then loops over `blok_ha`. Every eligible neighbour whose home lies within `arz_ya_ertefae_har_blok_ / zarib` of `mogheiat` triggers `tavize_do_blok`. The blok's own entry is checked against the tighter `arz_ya_ertefae_har_blok_ / 4`. Only inside that radius does the blok snap to its `mogheiat_e_avalie_y_e_blok` with unit scale and full alpha. In the hint branch, only a drop near `blok_ha[namaloom_]` does anything. Nothing handles the case where none of these tests passes.

That missing case is the gap. `OnBeginDrag` gives the held blok a 1.3 scale and 0.8 alpha. Those only go away through the next `OnBeginDrag` reset loop or the own-home snap. Take `arz_ya_ertefae_har_blok_` as 100 and `zarib` as 2, so the swap radius is 50 and the snap radius is 25. A blok dropped 40 units from its own home and 80 from every neighbour gets no swap and no snap. It stays where it fell, enlarged and faded, overlapping the layout. A hint blok dropped 70 units from the target's home is left the same way.

The fix is an explicit "did this drop land anywhere" outcome at the end of each branch. In the normal branch I declare a local flag at the top of `OnEndDrag`. I set it wherever `tavize_do_blok` is called, and also where the own-home snap fires, since that snap already counts as a successful landing. After the loop, if the flag is still false and the new option is on, the blok goes home. In the hint branch the success test is a single `if`, so an `else if` on the option is enough. The target is not marked `mikh`, and `hint_letter__` stays hidden, because the miss path never touches them.

I considered widening the existing own-home snap instead, for example raising the `/ 4` radius. That would only cover drops near home. A drop far from everything is the worst case and would still be stranded. It would also change today's behaviour for everyone. A separate flag-driven return covers every miss and leaves the existing radii exactly as they are.

The option is a public bool, `bargasht_dar_soorate_khata`, defaulting to false. The scene adds this component with `AddComponent<dragable>()` and only assigns `kaghaz`. With a default of false, every existing blok behaves as it does now until someone turns the option on. A true default would quietly change the feel of every scene, which the task does not ask for.

Next to it goes a float, `sor_ate_bargasht`, in units per second. Zero or less means an instant return: position, scale and alpha are set right away in `OnEndDrag`. A positive value starts a glide. I keep the target in a private `maghsade_bargasht` and a private `dar_hale_bargasht` flag. A new `Update` moves the blok with `Vector2.MoveTowards` by `sor_ate_bargasht * Time.deltaTime` each frame. On arrival it restores unit scale and full alpha and clears the flag. `MoveTowards` lands exactly on the target, so comparing the result with `maghsade_bargasht` is a safe stop test. At a speed of 200, the 40-unit example takes 0.2 seconds, roughly 3.3 units per frame at 60 frames per second.

Both paths go through one private helper, `bargardan_be_khane`. It reads the blok's own home through `daryafte_blok(GetComponent<blok>().shomareye_blok)`, the same lookup `OnEndDrag` already uses. Putting the instant-versus-glide choice in one place keeps both branches short and identical in effect.

A glide can still be running when the user grabs the same blok again. `OnBeginDrag` already puts every blok, including this one, back at its home with unit scale and full alpha. It then applies the held look. If the glide kept running, `Update` would drag the held blok toward home and undo the 1.3 scale on arrival. So `OnBeginDrag` clears `dar_hale_bargasht` first, inside its `mikh == false` block, before the reset loop. If another blok's drag begins while this one is gliding, that reset loop snaps this blok home. The next `Update` step then lands on the target at once and finishes cleanly, so that case needs nothing extra.

The decision whether a drop missed rests on `mogheiat`, exactly like the existing swap and snap tests. The blok is therefore judged by where the last `OnDrag` frame left it, not by the raw drop event. That stays consistent: the new path fires precisely when the existing tests all fail.

Some comments need mending. The note in `OnBeginDrag` names only the reset loop and the own-home snap as undoing the held look; the new return now does this too. The `OnEndDrag` summary gets a sentence about missed drops when the option is set. The new fields and the helper get summaries in the file's style.

Edge cases. With the 50 and 25 radii, a drop 30 units from one neighbour swaps, sets the flag, and skips the return. A drop 20 units from its own home snaps as before and sets the flag, so the helper is not called a second time. A drop 40 units from home with the option on goes home with scale 1 and alpha 1. With the option off it stays at the drop point exactly as today. A `mikh` blok without `hint_letter_dorost` enters neither branch, so it never returns.

A test should pin down these points:
- With the option off, a miss leaves position, scale 1.3 and alpha 0.8 unchanged.
- With the option on and speed 0, a miss restores home, scale 1 and alpha 1 within the same call.
- With a positive speed, the blok reaches home after enough frames and only then regains its normal look.
- A swap or own-home snap never triggers the return.
- A hint miss leaves `blok_ha[namaloom_].mikh` false and `hint_letter__` inactive.
- Starting a drag mid-glide stops the glide and keeps the held scale.

@@ -25,10 +25,44 @@
     /// blok.
     /// </summary>
     public Vector2 mogheiat;
+
+    /// <summary>
+    /// When true, a drop that neither swaps with another blok nor lands within the snap radius of
+    /// this blok's own home sends the blok back to its mogheiat_e_avalie_y_e_blok and clears the
+    /// held scale and alpha. When false, such a blok stays where it was dropped.
+    /// </summary>
+    public bool bargasht_dar_soorate_khata = false;
+
+    /// <summary>
+    /// Speed of that return in units per second. Zero or less puts the blok home at once; a
+    /// positive value moves it there over the following frames in Update.
+    /// </summary>
+    public float sor_ate_bargasht = 0f;
+
+    // Set while a return is in progress, with the position it is heading for.
+    private bool dar_hale_bargasht;
+    private Vector2 maghsade_bargasht;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Moves a returning blok toward its home a step per frame and restores it on arrival.
+    void Update()
+    {
+        if (dar_hale_bargasht)
+        {
+            Vector2 jadid = Vector2.MoveTowards(GetComponent<RectTransform>().position, maghsade_bargasht,
+                sor_ate_bargasht * Time.deltaTime);
+            GetComponent<RectTransform>().position = jadid;
+            if (jadid == maghsade_bargasht)
+            {
+                GetComponent<RectTransform>().localScale = Vector2.one;
+                GetComponent<CanvasGroup>().alpha = 1;
+                dar_hale_bargasht = false;
+            }
+        }
     }
 
     private void OnEnable()
@@ -44,6 +78,9 @@
     {
         if (kaghaz.GetComponent<kaghaz>().daryafte_blok(GetComponent<blok>().shomareye_blok).mikh == false)
         {
+            // A new drag takes over from any return still running from the previous drop.
+            dar_hale_bargasht = false;
+
             for (int u = 0; u < kaghaz.GetComponent<kaghaz>().blok_ha.Count; u++)
             {
                 kaghaz.GetComponent<kaghaz>().blok_ha[u].blok.GetComponent<RectTransform>().position =
@@ -58,7 +95,8 @@
             transform.SetSiblingIndex(transform.parent.childCount);
 
             // The 1.3 scale and 0.8 alpha mark the blok as held; both are undone by the next
-            // OnBeginDrag's reset loop or by the snap-back in OnEndDrag.
+            // OnBeginDrag's reset loop, by the snap-back in OnEndDrag, or by the return home after
+            // a missed drop when bargasht_dar_soorate_khata is set.
             GetComponent<RectTransform>().localScale = new Vector2(1.3f, 1.3f);
 
             GetComponent<CanvasGroup>().alpha = 0.8f;
@@ -166,10 +204,14 @@
 
     /// <summary>
     /// Uses the same two modes as OnDrag, but here a close enough drop swaps bloks instead of only
-    /// moving them.
+    /// moving them. When bargasht_dar_soorate_khata is set, a drop that finds no target in either
+    /// mode sends the blok back to its own home.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Becomes true once the drop swaps with a neighbour or snaps to this blok's own home.
+        bool peyda_shod = false;
+
         if (kaghaz.GetComponent<kaghaz>().daryafte_blok(GetComponent<blok>().shomareye_blok).mikh == false &&
             kaghaz.GetComponent<kaghaz>().daryafte_blok(GetComponent<blok>().shomareye_blok).hint_letter_dorost == false)
         {
@@ -193,6 +235,7 @@
                     {
                         kaghaz.GetComponent<kaghaz>().tavize_do_blok(GetComponent<blok>().shomareye_blok, kaghaz
                             .GetComponent<kaghaz>().blok_ha[a].shomareye_blok);
+                        peyda_shod = true;
                     }
                 }
 
@@ -209,8 +252,15 @@
                             .mogheiat_e_avalie_y_e_blok;
                         GetComponent<RectTransform>().localScale = Vector2.one;
                         GetComponent<CanvasGroup>().alpha = 1;
+                        peyda_shod = true;
                     }
                 }
+            }
+
+            // A drop that matched nothing goes back home instead of staying where it fell.
+            if (!peyda_shod && bargasht_dar_soorate_khata)
+            {
+                bargardan_be_khane();
             }
         }
 
@@ -239,6 +289,35 @@
                             .blok_ha[kaghaz.GetComponent<kaghaz>().namaloom_].shomareye_blok);
                 kaghaz.GetComponent<kaghaz>().hint_letter__.SetActive(true);
             }
+            else if (bargasht_dar_soorate_khata)
+            {
+                // A missed hint drop leaves the target untouched and sends this blok home.
+                bargardan_be_khane();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends this blok back to its own mogheiat_e_avalie_y_e_blok, either at once or, when
+    /// sor_ate_bargasht is positive, over the next frames through Update. Scale and alpha are
+    /// restored when it arrives.
+    /// </summary>
+    private void bargardan_be_khane()
+    {
+        Vector2 khane = kaghaz.GetComponent<kaghaz>().daryafte_blok(GetComponent<blok>().shomareye_blok)
+            .mogheiat_e_avalie_y_e_blok;
+
+        if (sor_ate_bargasht <= 0)
+        {
+            GetComponent<RectTransform>().position = khane;
+            GetComponent<RectTransform>().localScale = Vector2.one;
+            GetComponent<CanvasGroup>().alpha = 1;
+            dar_hale_bargasht = false;
+        }
+        else
+        {
+            maghsade_bargasht = khane;
+            dar_hale_bargasht = true;
         }
     }
 }
